Summing several layout runs into one statistics record leaves only totals. Width and Height are added up like everything else, so two drawings 10 and 15 wide read as 25, a size neither has, and the record does not say how many runs went in. I want to get the average run from an accumulated record, as whole numbers rounded to nearest, in a form that prints with the usual report. Merging partial sums must still weight every run equally. The sums themselves and the text of the report must stay as they are.

Add is a plain accumulator: each figure of the other record is added onto the same figure here, and its own comment gives the example of Width 10 and 15 leaving 25 on a zeroed instance. For elapsed times a sum is at least meaningful. For Width and Height it is not, because nobody has a drawing that is 25 wide. To make sense of such a record one has to divide by the number of runs.

That number is exactly what the record lacks. Nothing in Add keeps track of how often it is called, so whoever holds the accumulated instance has to carry a separate counter and divide each figure by hand. The class knows when a run comes in, so it is the natural owner of the count, and it also knows the full set of figures to divide.

I could change Add so that Width and Height take a maximum or a running average instead of a sum. I reject that, because the comment on Add documents the 25 explicitly and existing callers may rely on it. A running average in integers would also lose a fraction at every step. Keeping exact sums and dividing once at the end is both compatible and more accurate.

So I add a public field, Runs, which Add maintains, and a method, Mean, which returns a new LayoutStatistics holding the divided figures. Returning the same type means the existing ToString renders the averages with no second formatter. Printing averages inside ToString would be the other option, but that alters the text for everyone who prints a record today, and it would clutter the report of a single run.

The count needs a rule for what one added record is worth. A record filled in directly has Runs at zero, and it stands for one run, so Add counts it as one. A record that is itself a sum has a positive Runs, and Add takes over that number. Suppose Height 7 and 8 are added to one accumulator, that accumulator is added to a second, and then a run with Height 9 is added. The second holds Height 24 and Runs 3, and Mean gives 8. Counting each call as one would give Runs 2 and a mean of 12, which is above every input.

The rule has two limits, and I put both in the comment on Add. An accumulator that never received anything looks just like a directly filled record whose figures are all zero, so adding it counts as one run. Likewise, figures set on the receiving instance before its first Add are in the sums but not in the count. Guessing from nonzero figures would be fragile, since a real run can have zero in any of them. The intended use is a fresh instance as accumulator, and there the count is right.

Rounding matters because the figures are small integers in places. Plain integer division would turn one and a half into one and drop two thirds to zero, which biases every average downward. I round to the nearest integer with halves away from zero. With the present code the two runs of Width 10 and 15 leave 25 and the report line says "Width: 25". With the new code the accumulator still says 25, while Mean divides 25 by 2, gets 12.5 and yields 13, so its report says "Width: 13". Math.Round with MidpointRounding.AwayFromZero does this directly, and it requires the System namespace to be imported. I name the midpoint rule because the default rounds halves to even, which would give 12 here.

Each figure is rounded on its own, so the averaged parts of a timing may not add up exactly to their averaged parent. I accept that and say so in the comment, because forcing them to match would mean misreporting one of them. Doubles hold every int exactly, so the division adds no error that matters here. A sum that has already wrapped past int.MaxValue in Add stays wrong, and its mean is wrong too; that limit is documented today, and I leave it alone.

Mean on a record with Runs at zero must not divide by zero. Treating zero as one returns a copy of the figures, which fits the rule that such a record is one run. The returned record keeps its own Runs at zero, so it is again an ordinary single record. Adding it elsewhere counts it once, which is what one wants when comparing averages of groups, and Mean leaves the accumulator itself untouched.

Runs is a count about the record and not a layout figure, so ToString does not print it. That keeps the report text unchanged, but the comment there promises a line per field, which stops being true with a new field, so it has to speak of figures and mention the exception. The comment on Add and the one at the top of the file need the same care.

A test should pin the Width case: the sum stays 25, Runs is 2 and the mean is 13. It should cover the nested Height case with Runs 3 and mean 8, and Mean on a directly filled record returning equal figures with Runs at zero. It should also set all 21 figures to distinct values, add the record twice to a fresh instance and expect the originals back, since a swapped or forgotten figure is the likeliest slip. Finally, the report of an accumulated record should contain no line for the run count.

@@ -1,8 +1,10 @@
 /*
  * Holds timing figures and layout-quality counts as plain integer fields. Add accumulates one
- * instance into another field by field, and ToString renders the values as an indented text report
- * whose label nesting shows which timing sits under which.
+ * instance into another field by field and counts the runs, Mean divides the sums by that count, and
+ * ToString renders the values as an indented text report whose label nesting shows which timing sits
+ * under which.
  */
+using System;
 using System.Text;
 
 namespace LayoutMetrics
@@ -13,6 +15,11 @@
     /// </summary>
     internal sealed class LayoutStatistics
     {
+        /// <summary>
+        /// Number of runs summed up by Add, not a layout figure itself. It is zero on a record that
+        /// was only filled in directly, and such a record counts as one run when it is added.
+        /// </summary>
+        public int Runs;                        //runs added
         public int TotalTime;                   //total time
         /// <summary>
         /// In the report this sits one level under TotalTime, and SubgraphTime, RoutingTime and
@@ -44,8 +51,11 @@
         public int NonSubgraphUndirectedEdges;  //non-subgraph undirected edges
 
         /// <summary>
-        /// Adds all 21 fields of other into this instance, Width and Height included, so adding
-        /// runs with Width 10 and 15 to a zeroed instance leaves 25. Other is only read. A null
+        /// Adds all 21 figures of other into this instance, Width and Height included, so adding
+        /// runs with Width 10 and 15 to a zeroed instance leaves 25. Runs grows by other.Runs, or
+        /// by one if that is zero, so sums can be added to sums; an accumulator that is still empty
+        /// therefore counts as one run too. Figures set on this instance before its first Add are
+        /// part of the sums but not of the count. Other is only read. A null
         /// other throws NullReferenceException, and in the default unchecked context a sum past
         /// int.MaxValue wraps to a negative value.
         /// </summary>
@@ -72,10 +82,13 @@
             Height += other.Height;
             NonSubgraphDirectedEdges += other.NonSubgraphDirectedEdges;
             NonSubgraphUndirectedEdges += other.NonSubgraphUndirectedEdges;
+            //a record without a count of its own is a single run
+            Runs += other.Runs == 0 ? 1 : other.Runs;
         }
 
         /// <summary>
-        /// Emits one "Label: value" line per field in declaration order, each ending in "\n" on
+        /// Emits one "Label: value" line per figure in declaration order and none for Runs, so sums
+        /// and means share one layout. Each line ends in "\n" on
         /// every platform, so the text ends with a newline. Indentation grows by two spaces per
         /// nesting level.
         /// </summary>
@@ -105,6 +118,46 @@
             b.Append("NonSubgraphUndirectedEdges: " + NonSubgraphUndirectedEdges + "\n");
             return b.ToString();
         }
+
+        /// <summary>
+        /// Returns a new record with every figure divided by Runs and rounded to the nearest
+        /// integer, halves away from zero, so Width 10 and 15 added to a zeroed instance give 13.
+        /// Each figure is rounded on its own, so nested timings may not add up exactly to their
+        /// parent. With Runs at zero the figures are copied as they are. This instance is not
+        /// changed, and the result has Runs at zero, so it counts as one run when added elsewhere.
+        /// </summary>
+        public LayoutStatistics Mean()
+        {
+            int runs = Runs == 0 ? 1 : Runs;
+            var mean = new LayoutStatistics();
+            mean.TotalTime = MeanOf(TotalTime, runs);
+            mean.EmbedderTime = MeanOf(EmbedderTime, runs);
+            mean.SubgraphTime = MeanOf(SubgraphTime, runs);
+            mean.RoutingTime = MeanOf(RoutingTime, runs);
+            mean.ReroutingTime = MeanOf(ReroutingTime, runs);
+            mean.LayoutTime = MeanOf(LayoutTime, runs);
+            mean.CompactionTime = MeanOf(CompactionTime, runs);
+            mean.PreprocessingTime = MeanOf(PreprocessingTime, runs);
+            mean.MainTime = MeanOf(MainTime, runs);
+            mean.InitTime = MeanOf(InitTime, runs);
+            mean.HeuristicTime = MeanOf(HeuristicTime, runs);
+            mean.MainInnerTime = MeanOf(MainInnerTime, runs);
+            mean.PostTime = MeanOf(PostTime, runs);
+            mean.PostprocessingTime = MeanOf(PostprocessingTime, runs);
+            mean.Crossings = MeanOf(Crossings, runs);
+            mean.Bends = MeanOf(Bends, runs);
+            mean.TotalEdgeLength = MeanOf(TotalEdgeLength, runs);
+            mean.Width = MeanOf(Width, runs);
+            mean.Height = MeanOf(Height, runs);
+            mean.NonSubgraphDirectedEdges = MeanOf(NonSubgraphDirectedEdges, runs);
+            mean.NonSubgraphUndirectedEdges = MeanOf(NonSubgraphUndirectedEdges, runs);
+            return mean;
+        }
+
+        private static int MeanOf(int sum, int runs)
+        {
+            return (int)Math.Round((double)sum / runs, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
